When a saved template search is loaded and one of its fields is no longer on the template, that field's criteria disappear without a trace. The caller cannot tell that the search is now broader than the one saved, and writing it out again loses the criteria for good, even if the field later returns. After loading, callers should be able to see which saved criteria found no field, with their saved values. They should also be able to ask for those criteria to be written back. Unless they ask, the written attributes must stay exactly as they are today.

Loading groups the prefixed keys by field id into `fieldDefinitions`, reloads the template, and then walks the template's fields. For each entry it asks whether `fieldDefinitions` contains that entry's field id. The lookup only runs in that direction, from the template to the saved keys, so a group whose id belongs to no field on the template is never consulted. `fieldDefinitions` is a local, so such a group is gone when the method ends, and nothing records that it existed.

The early return for a template with no fields has the same effect on a larger scale. There every saved group is unmatched, and the method leaves with `FieldSearchEntries` as it was and no sign that criteria were in the input. From outside, a search that restored completely and one that lost half its conditions look the same.

Take attributes with `TemplateID` of 7, `f12.Comparison` and `f40.Comparison`, and suppose template 7 now holds fields 12 and 15 only. Today the result is two entries: 12 with its saved criteria and 15 with its defaults. Nothing mentions 40. With the new lines the entries are the same two, and `MissingFieldCriteria` holds one item, key 40, whose value is a dictionary with the single key `Comparison` and its saved value. If template 7 has no fields at all, `MissingFieldCriteria` holds both 12 and 40.

I expose the saved attributes and not just a list of ids. `GetAttributes` probably emits keys for fields the user never touched, because every template field gets an entry when a search is loaded, so an id alone may overstate what was lost. With the values in hand the caller can judge whether a group is a real condition. The prefix is stripped because that is how the groups are already stored, and the key of the outer dictionary carries the id as an integer, like `Field.ID`.

Reporting alone would let a screen warn the user, but saving the search again would still lose the criteria. So `GetAttributes` gets a second part: when `KeepMissingFieldCriteria` is true it writes the leftover groups back under their usual `f{id}.` prefix. The flag is false by default. Writing them unconditionally would be shorter, but the same dictionary probably also goes out when a search is run, and conditions on a field the template lacks could change or break that request. Only the caller knows whether it is saving or running, so the caller decides.

For the example above, a load followed by `GetAttributes` with the flag off gives `TemplateID` of 7 and whatever the entries for 12 and 15 produce, with no key starting with `f40.`, which is what happens now. With the flag on, `f40.Comparison` appears as well with the value it was saved with. The key format is the one already in use, so a later load needs nothing new to read it: if field 40 is back on the template its criteria are applied, and if not they are reported again.

Both properties have public setters. One existing caller copies the template id and the entries out of a loaded attribute and also constructs `TemplateSearchAttribute` objects of its own, so a flag that worked only on the loaded instance would be of little use there. With a setter it can carry the leftover criteria across the same way it carries the entries. That caller compiles and behaves as before until it chooses to do so. Since a setter permits null, `GetAttributes` checks for it, much as it treats a null `FieldSearchEntries`.

The setter also means the leftovers can end up beside a different `Template`. I considered remembering the template id they were loaded for and comparing it on writing, but that bookkeeping cannot follow a dictionary handed to another object. `FieldSearchEntries` carries the same obligation, since nothing ties the entries to the template either. A sentence in the summary saying that the criteria belong with the template they were loaded for is the honest answer, and the flag keeps anyone from running into it by accident.

A collision is possible when a caller supplies an entry for a field that is also in the leftovers, for instance after putting the field back. Checking key by key would mix old and new attributes of one field, such as a fresh comparison with a stale value. I therefore skip the whole group if any current entry has that field id, which also keeps `Add` from meeting a key that the entry already wrote.

Stale results need care too. An attribute object can be loaded twice, and the second input may have no `TemplateID` or a value of 0, in which case no template is loaded. `MissingFieldCriteria` is therefore reset to an empty dictionary at the very start of `SetAttributesAsync`, before any of those checks. The real assignment comes once the template and its dynamic lists are available and just ahead of the empty-template return, so one statement serves both the empty and the ordinary case.

To decide whether a field is on the template I use `GetField` and compare with null, the check that already filters dynamic lists. A group name that does not parse as an integer is ignored: `GetAttributes` builds the prefix from `Field.ID`, so a key such as `foo.bar`, which would yield the group `oo`, is not a field criterion. Reporting it would only confuse the caller, and it is ignored today as well.

Tests should pin down the example with fields 12, 15 and 40, including the value kept for 40, and the empty template, where every numeric group is reported. They should check that output with the flag off has no key for 40, that output with it on does, and that an entry for field 40 suppresses the whole saved group. Loading a second time with `TemplateID` of 0 should leave `MissingFieldCriteria` empty. The template manager and the form-logic request probably need stand-ins for the loading cases, whereas the writing cases can set the properties directly.

@@ -4,7 +4,8 @@
  * keys under a prefix of "f{field id}.". SetAttributesAsync groups those prefixed keys by field id
  * and loads the template through ITemplateManager. It fetches dynamic value lists for the
  * template's fields, then builds a fresh FieldSearchEntry for every field and hands each one its
- * own key group.
+ * own key group. Key groups of fields that the template does not have end up in
+ * MissingFieldCriteria. GetAttributes writes those back only when KeepMissingFieldCriteria is set.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -28,6 +29,20 @@
 
 		public IEnumerable<FieldSearchEntry> FieldSearchEntries { get; set; }
 
+		/// <summary>
+		/// Saved criteria that SetAttributesAsync could not restore because the template has no field
+		/// with that id. The key is the field id, the value holds the field's saved attributes without
+		/// the "f{field id}." prefix. Empty when everything was restored or no template was loaded.
+		/// Like FieldSearchEntries, the criteria belong with the template they were loaded for.
+		/// </summary>
+		public Dictionary<int, Dictionary<string, string>> MissingFieldCriteria { get; set; } = new Dictionary<int, Dictionary<string, string>>();
+
+		/// <summary>
+		/// When true, GetAttributes also writes MissingFieldCriteria, so that saving a loaded search
+		/// does not lose them. False by default, which leaves them out.
+		/// </summary>
+		public bool KeepMissingFieldCriteria { get; set; }
+
 		public override Dictionary<string, string> GetAttributes()
 		{
 			Dictionary<string, string> attributes = base.GetAttributes();
@@ -51,6 +66,22 @@
 				}
 			}
 
+			if (KeepMissingFieldCriteria && MissingFieldCriteria != null)
+			{
+				foreach (KeyValuePair<int, Dictionary<string, string>> criteria in MissingFieldCriteria)
+				{
+					// A current entry for the field replaces its saved criteria as a whole, so old
+					// and new attributes of one field are never mixed.
+					if (FieldSearchEntries != null && FieldSearchEntries.Any(e => e.Field.ID == criteria.Key))
+						continue;
+
+					foreach (KeyValuePair<string, string> pair in criteria.Value)
+					{
+						attributes.Add(string.Format("f{0}.{1}", criteria.Key, pair.Key), pair.Value);
+					}
+				}
+			}
+
 			return attributes;
 		}
 		
@@ -89,8 +120,30 @@
 			return dynamicLists;
 		}
 
+		/// <summary>
+		/// Picks out the saved key groups whose field id is not on the template. Groups whose id is
+		/// not a number do not come from GetAttributes and are ignored.
+		/// </summary>
+		private static Dictionary<int, Dictionary<string, string>> FindMissingCriteria(Template template, Dictionary<string, Dictionary<string, string>> fieldDefinitions)
+		{
+			var missingCriteria = new Dictionary<int, Dictionary<string, string>>();
+
+			foreach (KeyValuePair<string, Dictionary<string, string>> pair in fieldDefinitions)
+			{
+				int fieldId = 0;
+				if (int.TryParse(pair.Key, out fieldId) && template.GetField(fieldId) == null)
+					missingCriteria[fieldId] = pair.Value;
+			}
+
+			return missingCriteria;
+		}
+
 		public async override Task SetAttributesAsync(Dictionary<string, string> attributes)
 		{
+			// Criteria left over from an earlier load must not outlive it, even when no template is
+			// loaded this time.
+			MissingFieldCriteria = new Dictionary<int, Dictionary<string, string>>();
+
 			if (attributes.ContainsKey("TemplateID"))
 			{
 				int templateId = 0;
@@ -126,7 +179,10 @@
 
 					var dynamicLists = await LoadDynamicFieldsAsync(Template);
 
-					// When the template has no fields, FieldSearchEntries is left as it was.
+					MissingFieldCriteria = FindMissingCriteria(Template, fieldDefinitions);
+
+					// When the template has no fields, FieldSearchEntries is left as it was and all
+					// saved criteria are in MissingFieldCriteria.
 					if (Template.Count == 0)
 						return;
 
@@ -140,7 +196,8 @@
 
 						// Fields with no saved keys keep the defaults from the FieldSearchEntry
 						// constructor. Every template field gets an entry, whether or not it had
-						// saved criteria.
+						// saved criteria. Saved keys of any other field are never looked up here, they
+						// are in MissingFieldCriteria.
 						if (fieldDefinitions.ContainsKey(entry.Field.ID.ToString()))
 							await new FieldSearchAttribute
 							{
